Whether a measurement setup settings panel gets its summary table, and the action that opens it, is decided only by the static SuppressAddChildCalls flag. To leave the table out of one panel, a caller has to set the flag, build the panel and clear it again, and any panel built in between loses its table too. Let a caller decide this for a single panel, with that choice winning over the flag. A finished panel should also report whether it has its summary table. Callers that state no choice must keep following the flag as today.

The constructor adds the values from MeasSetup, then tests SuppressAddChildCalls and returns early if it is true. Otherwise it calls AddMeasSetupSummaryTable, which supplies the table and the action that opens it. The flag is static, and its own comment admits that setting it affects every panel built afterwards until it is cleared. So a question about one panel, whether it should carry a table, can only be answered through state that all panels share.

Take a caller that wants one panel without the table while the flag is false. Today it sets the flag to true, constructs, and sets it back to false. If construction throws and the caller has no finally block, the flag stays true and every later panel silently lacks its table. If another panel is built in between, it loses its table as well. The opposite wish is just as awkward: with the flag at true, a caller that needs the table in one panel has to clear the flag for everyone first.

The choice belongs in the arguments of the construction it concerns. I add a second public constructor with a fifth parameter, addSummaryTable, and move the existing body there. The four-argument constructor stays and chains to it with !SuppressAddChildCalls. The test before the early return then looks at the parameter and no longer at the flag. With the flag false and addSummaryTable false, the panel gets its values and no table, and the flag is never touched. With the flag true and addSummaryTable true, the panel gets the table, and other panels are still suppressed.

I considered a disposable scope that sets the flag and restores it on exit. That would cure the forgotten reset, but any panel built inside the scope would still be affected, so the choice would still not belong to one panel. I also considered an optional fifth parameter on the existing constructor. A default has to be a compile-time constant, so it could not express "follow the flag" without a nullable value, and it would change the signature that already compiled callers bind to. A separate constructor avoids both problems.

The main panel for this measurement builds its settings panel with four arguments: ViewData, itself, a child locator and ServiceContext. That call still binds to the four-argument constructor, and the result still depends on the flag: false gives the table, true leaves it out. I want an explicit argument to win in both directions, because a choice that only works while the flag happens to be false would bring the dependence on shared state back. The comment on the flag has to say so, since "every panel built afterwards" is no longer strictly true.

One detail of timing shifts. Today the flag is read after the base constructor, Initialize and ValueUtils.AddValuesByName have run. With chaining it is read first, while the arguments for the other constructor are evaluated. This only matters if something changes the flag in the middle of a panel's construction, which is very unlikely, and the existing comment already asks for the flag to be set before construction. I accept that in exchange for one constructor body instead of two.

The check on GetType() that guards Initialize moves along with the body. GetType() returns the runtime type whichever constructor is entered, so a plain panel still calls Initialize once and a derived type still skips it here. Any derived class that chains to the four-argument constructor keeps working, and it can pass its own choice if it wants one.

Once panels can differ, the flag's current value says nothing reliable about an existing panel, and in truth it never did, because the flag may have changed since. I therefore add HasSummaryTable, a public property with a private setter. It becomes true at the end of AddMeasSetupSummaryTable, after the action value has been added, so it never claims a table that cannot be opened yet. A panel built without the table keeps the default of false. The property is a plain bool, so AddValuesByName should have no interest in it, though how that helper matches names is still worth checking.

A test should cover the four combinations of flag and explicit argument, and check that HasSummaryTable equals the argument each time and that the flag is unchanged afterwards. Two more cases should use the four-argument constructor, with the flag false and then true, expecting HasSummaryTable to be true and then false. It should also confirm that the values from MeasSetup are present in a panel built without the table. Because the flag is static, the tests have to restore it when they finish.

@@ -1,8 +1,9 @@
 /*
  * Builds the Settings panel for analog demodulation. The constructor expects the full
  * MeasurementViewData. It sets the label, adds one value for each named entry in MeasSetup, and
- * then, unless the static SuppressAddChildCalls flag is set, adds a summary table child panel and
- * an action value that opens that table as a dialog.
+ * then, if the panel is to have one, adds a summary table child panel and an action value that
+ * opens that table as a dialog. The caller can decide that for a single panel; otherwise the
+ * static SuppressAddChildCalls flag decides.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.XFramework.Common;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// The flag is static, so setting it affects every panel built afterwards until it is
-        /// cleared. The constructor reads it, so it has to be set before construction to have any
-        /// effect.
+        /// cleared, except those whose caller states its own choice in the constructor. Only the
+        /// constructor without that choice reads the flag, so it has to be set before construction
+        /// to have any effect.
         /// </summary>
         private static bool _suppressAddChildCalls;
         public static bool SuppressAddChildCalls
@@ -35,8 +37,28 @@
             }
         }
 
+        /// <summary>
+        /// True once this panel has its summary table and the action that opens it. It describes
+        /// this panel only and does not follow later changes of SuppressAddChildCalls.
+        /// </summary>
+        public bool HasSummaryTable { get; private set; }
+
+        /// <summary>
+        /// Builds the panel with the summary table unless SuppressAddChildCalls is set.
+        /// </summary>
         public MeasSetupSettingsPanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator,
                                                  ServiceContext serviceContext)
+            : this(viewData, parent, viewLocator, serviceContext, !SuppressAddChildCalls)
+        {
+        }
+
+        /// <summary>
+        /// Builds the panel with or without the summary table, as addSummaryTable says. The choice
+        /// holds for this panel only and wins over SuppressAddChildCalls, which is neither read
+        /// nor changed here.
+        /// </summary>
+        public MeasSetupSettingsPanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator,
+                                                 ServiceContext serviceContext, bool addSummaryTable)
             : base(viewData, parent, viewLocator, serviceContext)
         {
             if (GetType() == typeof(MeasSetupSettingsPanelViewModel))
@@ -50,9 +72,9 @@
             ValueUtils.AddValuesByName(this, measViewData.MeasSetup);
 
 
-            // When the flag is set, the panel keeps its values but gets neither the summary table
-            // nor the action that opens it.
-            if (SuppressAddChildCalls)
+            // Without the summary table, the panel keeps its values but gets neither the table nor
+            // the action that opens it.
+            if (!addSummaryTable)
                 return;
 
             AddMeasSetupSummaryTable();
@@ -75,6 +97,9 @@
                 NavigationService.OpenDialog(measSetupSummaryTable);
             };
             AddValue(activateSummaryTableDialogueValue);
+
+            // Set last, so that the panel only reports a table that can also be opened.
+            HasSummaryTable = true;
         }
 
 
